A save rewrite currently deletes the existing save file before it builds the new XML. If anything goes wrong while the XML is being produced, the player can be left with no save, or with a truncated one. On the next start that truncated file fails to load and turns saving off again. A failed save should leave the previous file on the device untouched.

The three loads and the three saves are also near-identical copies of the same container handling. They should share one implementation so this guarantee, and correct container cleanup, hold for all three files.

Each of the three save methods opens the container, checks `FileExists` for its file and calls `DeleteFile`. Only after that does it call `CreateFile`, construct an `XmlSerializer` and `Serialize` straight into the device stream. The order is the weakness. The old data is destroyed before the serializer has even been constructed.

Suppose construction or serialization throws part way through. The finally closes the stream and disposes the container, which completes whatever has been written. What remains on the device is either nothing or a file cut off in the middle of the XML. The outer catch then sets `canSave` to false and shows the message box, which is the intended reaction to a failed save. The damage to the stored data, though, is permanent.

A truncated file leads somewhere worse. The next time a load runs, say `LoadGameSK`, `Deserialize` throws. The catch disables saving again and leaves `waitinToLoadSK` set. Every retry through `chooseADevice` re-arms the loads and hits the same broken file. So one failed save can keep saving switched off on every later start.

The fix I want is to produce the complete XML before touching the device. Serializing into a `MemoryStream` does that. The serializer is constructed and run first, and only once it has finished without throwing is the container opened. Then the old file is deleted, a new one created, and the buffered bytes copied in with `WriteTo`. Any failure in building the XML now throws before `openContainer` is called, so the existing file is never deleted.

The window that remains is the delete, create and copy themselves, which are plain I/O on bytes that already exist. I considered writing to a temporary file in the container and swapping it in. `StorageContainer` offers no rename, though, so a swap would need a second full write and would not close the window. The in-memory buffer is the simplest step that protects against the failures the code itself can cause.

The output should stay byte-for-byte what it is today. `XmlSerializer.Serialize` with a stream writes the same UTF-8 document whatever kind of stream it is given. The only change is that the bytes pass through memory first. The file names and the serialized types are unchanged, so existing saves load exactly as before. A test should still pin this down by comparing a direct write against the buffered one for each of the three score types.

The same container sequence is spelled out six times: `BeginOpenContainer`, a blocking `WaitOne`, `EndOpenContainer` and closing the wait handle. Fixing the save order in three copies invites them to drift apart. So I am pulling the shared work into three private helpers. `openContainer` does the blocking open. `writeFile` takes a file name, a `Type` and the object. `readFile` takes a file name and a `Type`, reports whether the file existed, and passes the deserialized object out.

I pass an explicit `Type` rather than making the helpers generic. The originals construct their serializers with `typeof(Score.HighScores)` and the other two score types, and hand the score field to `Serialize` as an object. An explicit type keeps exactly that behaviour. A generic version would depend on how the fields on `Score` are declared, and that still has to be checked.

Moving the work into helpers also closes some cleanup holes. In the current loads, `OpenFile` and the `XmlSerializer` constructor run before the try, so if either throws, the container is never disposed. In the saves, `FileExists` and `DeleteFile` also sit outside the try. The existing comment says every path must dispose the container before another one is opened. In the helpers the try begins immediately after the container is opened, so every exception still passes through `container.Dispose()` on its way out. That is what that comment already asserts.

Each caller keeps its own behaviour. The saves still check `canSave` and then `device != null && device.IsConnected`. A missing device still clears the flag through the else branch, and success still clears it after `writeFile` returns. An exception still skips the clear and reaches each method's own catch, with its original order of `showSavingDisabled` and `canSave = false`. The public flags on which `Score` sets `waitingToSave`, `waitingToSaveJump` and `waitinToSaveSingleSurvival` are untouched, and so is the arming in `loadContent`.

The loads keep their `canSave && globalResult.IsCompleted` gate, the `Guide.IsVisible` check and the device check. When `readFile` returns false they clear their flag and return early, exactly as today. The container is disposed inside `readFile` before it returns, so `LoadGameSK` still calls `game1.preGame.set` only after disposal and before the return. The end-of-method calls are still skipped on that path.

When the file exists, the result is cast to the same type as before, stored in the same score field, the flag cleared, and the matching `rewrite`, `rewriteJump` or `rewriteSingleSurvival` called after the replacement. An unreadable file still throws out of `readFile` into the outer catch. That catch still disables saving and leaves the request pending.

Take a save of `sKineticHighScores` whose serialization throws half way. Today `SKfile` is deleted, a new file holding a fragment of the XML is created and closed, `waitingToSave` stays true and `canSave` becomes false. The next `LoadGameSK` throws inside `Deserialize`. With the new lines the exception leaves `writeFile` before `openContainer` is reached. `SKfile` still holds the previous complete scores, the flag and `canSave` end up as before, and the next load reads the old scores normally.

A second case is a first run where `jumpFile.sav` does not exist. Today `LoadGameJump` opens the container, finds no file, clears `waitinToLoadJump`, disposes and returns without calling `decideFromLoading`. With the new lines `readFile` opens, finds no file, disposes and returns false. The caller clears the flag and returns, so the outcome is identical. Tests should cover this missing-file case for each file, including `preGame.set` running once on the single kinetic path. They should also cover a failing serializer that leaves the prior file intact and keeps the save request pending.

@@ -115,6 +115,91 @@
             }
         }
 
+        /// <summary>
+        /// Opens the save container on the chosen device. Blocks the calling thread until the
+        /// container is open, then releases the wait handle. The caller must dispose the container
+        /// before another one is opened.
+        /// </summary>
+        StorageContainer openContainer()
+        {
+            IAsyncResult result = device.BeginOpenContainer(containerName, null, null);
+            result.AsyncWaitHandle.WaitOne();
+            StorageContainer container = device.EndOpenContainer(result);
+
+            result.AsyncWaitHandle.Close();
+
+            return container;
+        }
+
+        /// <summary>
+        /// Reads one save file as the given type. Returns false, with data left null, when the file
+        /// does not exist, which is not an error. The finally closes the stream and the container
+        /// on every path, and an unreadable file throws on to the caller.
+        /// </summary>
+        bool readFile(string fileName, Type type, out object data)
+        {
+            data = null;
+            StorageContainer container = openContainer();
+            Stream stream = null;
+            try
+            {
+                if (!container.FileExists(fileName))
+                {
+                    return false;
+                }
+                stream = container.OpenFile(fileName, FileMode.Open);
+
+                XmlSerializer serializer = new XmlSerializer(type);
+                data = serializer.Deserialize(stream);
+            }
+            finally
+            {
+                if (stream != null) stream.Close();
+                container.Dispose();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one save file. The XML is built in memory before the container is opened, so a
+        /// failure while serializing throws without deleting or truncating the file already on the
+        /// device. Only then is the old file removed and the finished bytes copied into a newly
+        /// created file. Disposing the container is what completes the write, and every path
+        /// disposes it before another container is opened.
+        /// </summary>
+        void writeFile(string fileName, Type type, object data)
+        {
+            MemoryStream buffer = new MemoryStream();
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(type);
+                serializer.Serialize(buffer, data);
+
+                StorageContainer container = openContainer();
+                // Starts as null so the finally can tell whether CreateFile succeeded before
+                // closing the stream.
+                Stream stream = null;
+                try
+                {
+                    if (container.FileExists(fileName))
+                    {
+                        container.DeleteFile(fileName);
+                    }
+                    stream = container.CreateFile(fileName);
+                    buffer.WriteTo(stream);
+                }
+                finally
+                {
+                    if (stream != null) stream.Close();
+                    container.Dispose();
+                }
+            }
+            finally
+            {
+                buffer.Close();
+            }
+        }
+
         public void LoadGameSingleSurvival(Score score, Game1 game1)
         {
             if (waitinToLoadSingleSurvival)
@@ -129,39 +214,20 @@
                         {
                             if (device != null && device.IsConnected)
                             {
-                                IAsyncResult result = device.BeginOpenContainer(containerName, null, null);
-                                // Blocks the calling thread until the container is open, then
-                                // releases the wait handle.
-                                result.AsyncWaitHandle.WaitOne();
-                                StorageContainer container = device.EndOpenContainer(result);
-
-                                result.AsyncWaitHandle.Close();
-
-                                // A missing file is not an error: the request is cleared and the
-                                // container closed. The early return skips the setFromLoading
-                                // calls at the end of the method.
-                                if (!container.FileExists(SingleSurvivalFile))
+                                object loaded;
+
+                                // A missing file is not an error: the request is cleared. The
+                                // early return skips the setFromLoading calls at the end of the
+                                // method.
+                                if (!readFile(SingleSurvivalFile, typeof(Score.SingleSurvivalScore), out loaded))
                                 {
                                     waitinToLoadSingleSurvival = false;
-                                    container.Dispose();
 
                                     return;
                                 }
-                                Stream stream = container.OpenFile(SingleSurvivalFile, FileMode.Open);
-
-                                XmlSerializer serializer = new XmlSerializer(typeof(Score.SingleSurvivalScore));
-                                // The finally closes the stream and the container even when the
-                                // XML cannot be read. The exception then reaches the outer catch,
+                                // An unreadable file throws out of readFile to the outer catch,
                                 // which disables saving and leaves the request pending.
-                                try
-                                {
-                                    score.singleSurvivalScores = (Score.SingleSurvivalScore)serializer.Deserialize(stream);
-                                }
-                                finally
-                                {
-                                    stream.Close();
-                                    container.Dispose();
-                                }
+                                score.singleSurvivalScores = (Score.SingleSurvivalScore)loaded;
                                 waitinToLoadSingleSurvival = false;
                                 // Runs only after the loaded object has replaced the one in score.
                                 score.rewriteSingleSurvival();
@@ -198,32 +264,16 @@
                         {
                             if (device != null && device.IsConnected)
                             {
-                                IAsyncResult result = device.BeginOpenContainer(containerName, null, null);
-                                result.AsyncWaitHandle.WaitOne();
-                                StorageContainer container = device.EndOpenContainer(result);
-
-                                result.AsyncWaitHandle.Close();
+                                object loaded;
 
                                 // Missing file: the early return skips decideFromLoading below.
-                                if (!container.FileExists(Jumpfile))
+                                if (!readFile(Jumpfile, typeof(Score.JumpHighScore), out loaded))
                                 {
                                     waitinToLoadJump = false;
-                                    container.Dispose();
 
                                     return;
                                 }
-                                Stream stream = container.OpenFile(Jumpfile, FileMode.Open);
-
-                                XmlSerializer serializer = new XmlSerializer(typeof(Score.JumpHighScore));
-                                try
-                                {
-                                    score.jumpHighScores = (Score.JumpHighScore)serializer.Deserialize(stream);
-                                }
-                                finally
-                                {
-                                    stream.Close();
-                                    container.Dispose();
-                                }
+                                score.jumpHighScores = (Score.JumpHighScore)loaded;
                                 waitinToLoadJump = false;
                                 score.rewriteJump();
                             }
@@ -254,34 +304,19 @@
                         {
                             if (device != null && device.IsConnected)
                             {
-                                IAsyncResult result = device.BeginOpenContainer(containerName, null, null);
-                                result.AsyncWaitHandle.WaitOne();
-                                StorageContainer container = device.EndOpenContainer(result);
-
-                                result.AsyncWaitHandle.Close();
+                                object loaded;
 
                                 // The early return skips the end-of-method calls, so preGame.set
-                                // is called here so that it still runs.
-                                if (!container.FileExists(SKfile))
+                                // is called here so that it still runs. readFile has already
+                                // disposed the container by this point.
+                                if (!readFile(SKfile, typeof(Score.HighScores), out loaded))
                                 {
                                     waitinToLoadSK = false;
-                                    container.Dispose();
                                     game1.preGame.set(game1);
 
                                     return;
                                 }
-                                Stream stream = container.OpenFile(SKfile, FileMode.Open);
-
-                                XmlSerializer serializer = new XmlSerializer(typeof(Score.HighScores));
-                                try
-                                {
-                                    score.sKineticHighScores = (Score.HighScores)serializer.Deserialize(stream);
-                                }
-                                finally
-                                {
-                                    stream.Close();
-                                    container.Dispose();
-                                }
+                                score.sKineticHighScores = (Score.HighScores)loaded;
                                 waitinToLoadSK = false;
                                 score.rewrite();
                             }
@@ -308,7 +343,8 @@
         /// <summary>
         /// Unlike the loads, the saves do not wait on globalResult or the Guide. While canSave is
         /// false the flag stays set and the save is retried on later calls. A missing or
-        /// disconnected device drops the request instead.
+        /// disconnected device drops the request instead. A save that fails while its XML is being
+        /// built leaves the file already on the device as it was.
         /// </summary>
         public void SaveGameSK(Score score, Game1 game1)
         {
@@ -320,37 +356,7 @@
                     {
                         if (device != null && device.IsConnected)
                         {
-                            IAsyncResult result = device.BeginOpenContainer(containerName, null, null);
-                            result.AsyncWaitHandle.WaitOne();
-                            StorageContainer container = device.EndOpenContainer(result);
-
-                            result.AsyncWaitHandle.Close();
-
-                            // The old file is removed first so the XML is written into a newly
-                            // created file.
-                            if (container.FileExists(SKfile))
-                            {
-                                container.DeleteFile(SKfile);
-                            }
-
-                            // Starts as null so the finally can tell whether CreateFile succeeded
-                            // before closing the stream.
-                            Stream stream = null;
-                            try
-                            {
-                                stream = container.CreateFile(SKfile);
-
-                                XmlSerializer serializer = new XmlSerializer(typeof(Score.HighScores));
-                                serializer.Serialize(stream, score.sKineticHighScores);
-                            }
-                            finally
-                            {
-                                if (stream != null) stream.Close();
-
-                                // Disposing the container is what completes the write. Every path
-                                // disposes it before another container is opened.
-                                container.Dispose();
-                            }
+                            writeFile(SKfile, typeof(Score.HighScores), score.sKineticHighScores);
                             waitingToSave = false;
                         }
                         else
@@ -377,31 +383,7 @@
                     {
                         if (device != null && device.IsConnected)
                         {
-                            IAsyncResult result = device.BeginOpenContainer(containerName, null, null);
-                            result.AsyncWaitHandle.WaitOne();
-                            StorageContainer container = device.EndOpenContainer(result);
-
-                            result.AsyncWaitHandle.Close();
-
-                            if (container.FileExists(Jumpfile))
-                            {
-                                container.DeleteFile(Jumpfile);
-                            }
-
-                            Stream stream = null;
-                            try
-                            {
-                                stream = container.CreateFile(Jumpfile);
-
-                                XmlSerializer serializer = new XmlSerializer(typeof(Score.JumpHighScore));
-                                serializer.Serialize(stream, score.jumpHighScores);
-                            }
-                            finally
-                            {
-                                if (stream != null) stream.Close();
-
-                                container.Dispose();
-                            }
+                            writeFile(Jumpfile, typeof(Score.JumpHighScore), score.jumpHighScores);
                             waitingToSaveJump = false;
                         }
                         else
@@ -428,31 +410,7 @@
                     {
                         if (device != null && device.IsConnected)
                         {
-                            IAsyncResult result = device.BeginOpenContainer(containerName, null, null);
-                            result.AsyncWaitHandle.WaitOne();
-                            StorageContainer container = device.EndOpenContainer(result);
-
-                            result.AsyncWaitHandle.Close();
-
-                            if (container.FileExists(SingleSurvivalFile))
-                            {
-                                container.DeleteFile(SingleSurvivalFile);
-                            }
-
-                            Stream stream = null;
-                            try
-                            {
-                                stream = container.CreateFile(SingleSurvivalFile);
-
-                                XmlSerializer serializer = new XmlSerializer(typeof(Score.SingleSurvivalScore));
-                                serializer.Serialize(stream, score.singleSurvivalScores);
-                            }
-                            finally
-                            {
-                                if (stream != null) stream.Close();
-
-                                container.Dispose();
-                            }
+                            writeFile(SingleSurvivalFile, typeof(Score.SingleSurvivalScore), score.singleSurvivalScores);
                             waitinToSaveSingleSurvival = false;
                         }
                         else
